The target-selection test for soldiers only pins the first six of the 27 picks, and only for a soldier standing in row 2 of the front column. Picks 7 to 27 could come in any order, repeat an enemy or skip one, and the test would still pass. Two more situations go untested: a soldier at the edge row, where no row lies above him, and a battle whose front enemy column is already empty. Every pick should be checked against the stated rule, and those two situations should be covered.

The current test builds a battle of 汉屯兵 against 匈奴大队 and gets the private 选择敌人 of 小兵战斗 through reflection. It calls that method again and again for the player soldier at grid cell 0,2. After each pick it nulls the picked enemy's cell in 数据.战场敌人队伍, using that enemy's 小兵位置. The loop stops when the method returns null. The test then asserts that there were 27 picks and that the first six, as "(x, y)" strings, are (0,2), (0,1), (0,3), (0,0), (0,4) and (1,2).

That is a fair sample of the rule the test name states: front column first; inside a column, the row nearest the soldier; on a tie, the smaller row. But the other twenty-one picks are only counted. An implementation that orders column 1 wrongly, or jumps to column 2 before column 1 is empty, would pass. So would one that picks some enemy twice while never picking another, as long as the total comes to 27. The test also starts from only one row. Row 2 is the middle of the five rows seen in column 0, so its distances are symmetric. A start row at the edge is the case where "nearest row first" and "smaller row first" would give the same order even if the code mixed them up.

I want every pick compared with an expected order worked out from the rule itself, not with more hand-typed coordinates. Hand-typing all 27 positions would mean knowing where every enemy of 匈奴大队 stands in columns 1 and beyond. Nothing in this test tells me that, and such a list would break whenever that team's layout changes in the data. Working out the order from the grid keeps the test tied to the rule and not to the data.

So I add a static helper that reads the enemy grid before any pick is made. It walks both dimensions with GetLength, collects every non-null GameObject and sorts them by three keys: the x of 小兵位置 ascending, then the absolute difference between y and the starting row, then y ascending. It maps each one through the existing 位置 formatter, so the expected list and the actual picks are both lists of "(x, y)" strings. I compare string lists rather than GameObjects because a mismatch then reports coordinates, which is what a reader needs. The sort keys come from 小兵位置, the same field the loop already uses to find which cell to null, so the grid index and the stored position are treated as equal, just as today.

Comparing the whole sequence also covers "each enemy exactly once" without a separate check. The expected list holds each occupied cell once. If the actual list repeated an enemy, some other enemy would be missing, and the two sequences would differ in content or in length.

The loop itself moves into an instance helper that takes the starting row. The current test and the two new ones need the same reflection lookup, the same removal step and the same stopping rule. Copying that block three times is exactly the kind of repetition that drifts apart. The helper reads 数据.战场玩家队伍[0, 行] and 数据.战场敌人队伍 just as the inline code does now. The existing test keeps its count of 27 and its first-six assertion unchanged. It only gains the full-order comparison, computed before the loop starts emptying the grid. That ordering matters: if I built the expected list after the picks, the grid would already be all null, the list would be empty and the comparison would fail for no real reason.

For the edge row I use the soldier at 0,0. The morale test already reads 数据.战场玩家队伍[0, 0] after setting up a 汉屯兵 battle, so that cell holds a soldier. The existing first-six assertion shows that column 0 of 匈奴大队 has enemies in rows 0 to 4, and that (1,2) is the next pick after them. So from row 0 the rule gives distances 0, 1, 2, 3, 4 for rows 0 to 4, with no ties. The first five picks should be (0,0), (0,1), (0,2), (0,3), (0,4), and the total is still 27, because the same enemy team is on the field. Under the present lines nothing checks this at all. Under the new test, an implementation that always started from the middle row fails at once.

I don't hand-write the sixth pick for row 0. It would be the occupied cell of column 1 nearest row 0. The existing assertion only shows that (1,2) is occupied, not (1,0) or (1,1), so I leave that to the computed order.

The empty-front-column case checks that selection moves on to the next column and does not get stuck or return null while enemies remain. The test nulls every row of column 0 in the enemy grid before selecting. The existing assertion tells me column 0 holds exactly five enemies, because picks one to five are all in column 0 and the sixth is already in column 1. So 22 enemies remain. From row 2, the first pick must be (1,2), which the existing test shows is occupied and at distance zero. Under the present lines this case is untested. Under the new lines it expects 22 picks, starting with (1,2) and then following the computed order.

Nulling column 0 in 数据.战场敌人队伍 changes the same array the helper later passes to 选择敌人. That is intended: the method only sees the grid handed to it, as the existing loop already relies on when it nulls cells. The expected order for that case is built after the clearing and before the first pick, so it covers the 22 remaining enemies.

For the tie key I use System.Math.Abs on the float y minus the int row. 小兵位置 is a Vector2, so the keys are floats, but the positions are whole numbers, so ties such as rows 1 and 3 from row 2 compare as exactly equal. The third key, y ascending, then puts 1 before 3 and 0 before 4, as in the existing first-six list. I stick to LINQ ordering and the standard library and leave Mathf out, so nothing new is pulled in.

There are limits I accept. Both new tests follow the existing test's pattern of clicking the start button and calling 初始化战场页面 with a fresh 汉屯兵 and 匈奴大队. Each test sets up its own battle, so no state is shared between them. The rule as written covers a soldier in column 0 only. For a soldier further back, "nearer column" might mean something other than ascending x. I don't test that, because I don't know which other player cells 汉屯兵 fills.

The header comment says the tests check "the target order reached through reflection". It should now say that the whole order is checked against the rule, from two starting rows and with the front column cleared, so that it matches what the tests do.

@@ -2,7 +2,8 @@
  * Checks game rules by calling the classes directly. These cover team type, move range, weight
  * limit and morale clamping on 队伍类, and the leader's fixed slot when a team is built from XML.
  * Further tests cover mission sizing with enemy teams bought from a price table, morale changing
- * soldier strength and the target order reached through reflection. The last ones cover mounted
+ * soldier strength and the whole target order reached through reflection, checked against the
+ * rule from two starting rows and with the front column cleared. The last ones cover mounted
  * archers firing from the back, and rank stages with their unlocks.
  */
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 public class 规则测试 : 游戏测试
 {
     队伍类 队伍(string 名称) => new 队伍类(数据.队伍词典[名称]);
+
+    // Calls the private 选择敌人 for the player soldier at column 0 of 行 until it returns null,
+    // removes each pick from the enemy grid, and returns the picks in order.
+    List<GameObject> 依次选敌(int 行)
+    {
+        小兵战斗 x = 数据.战场玩家队伍[0, 行].GetComponent<小兵战斗>();
+        MethodInfo 选择敌人 = typeof(小兵战斗).GetMethod("选择敌人", BindingFlags.Instance | BindingFlags.NonPublic);
+        GameObject[,] 敌人 = 数据.战场敌人队伍;
+        List<GameObject> 顺序 = new List<GameObject>();
+        GameObject g;
+        while ((g = (GameObject)选择敌人.Invoke(x, new object[] { 敌人 })) != null)
+        {
+            顺序.Add(g);
+            Vector2 p = g.GetComponent<小兵战斗>().小兵位置;
+            敌人[(int)p.x, (int)p.y] = null;
+        }
+        return 顺序;
+    }
 
     [Fact]
     public void 队伍_马匹过半才是骑兵_轻装才跑三格()
@@ -99,20 +118,14 @@
     {
         点击("首页/开始游戏按钮");
         数据.双方战场脚本.初始化战场页面(队伍("汉屯兵"), 队伍("匈奴大队"));
-        小兵战斗 x = 数据.战场玩家队伍[0, 2].GetComponent<小兵战斗>();
-        MethodInfo 选择敌人 = typeof(小兵战斗).GetMethod("选择敌人", BindingFlags.Instance | BindingFlags.NonPublic);
-        GameObject[,] 敌人 = 数据.战场敌人队伍;
-        List<GameObject> 顺序 = new List<GameObject>();
-        GameObject g;
+        // The expected order is taken from the full grid before any pick empties it.
+        List<string> 应有 = 按规则排序(数据.战场敌人队伍, 2);
         // The private 选择敌人 is called repeatedly for the soldier at 0,2, and each pick is removed
         // from the grid, until it returns null.
-        while ((g = (GameObject)选择敌人.Invoke(x, new object[] { 敌人 })) != null)
-        {
-            顺序.Add(g);
-            Vector2 p = g.GetComponent<小兵战斗>().小兵位置;
-            敌人[(int)p.x, (int)p.y] = null;
-        }
+        List<GameObject> 顺序 = 依次选敌(2);
         Assert.Equal(27, 顺序.Count);
+        // Every enemy is picked exactly once, in the rule's order from the first pick to the last.
+        Assert.Equal(应有, 顺序.Select(o => 位置(o)));
         // 27 enemies in all: the front column comes first, starting at the soldier's own row 2,
         // then 1 before 3 and 0 before 4, before column 1.
         Assert.Equal(new[] { "(0, 2)", "(0, 1)", "(0, 3)", "(0, 0)", "(0, 4)", "(1, 2)" }, 顺序.Take(6).Select(o => 位置(o)));
@@ -122,6 +135,55 @@
     {
         Vector2 p = o.GetComponent<小兵战斗>().小兵位置;
         return "(" + p.x + ", " + p.y + ")";
+    }
+
+    static Vector2 坐标(GameObject o) => o.GetComponent<小兵战斗>().小兵位置;
+
+    // The order 选择敌人 should follow for the soldier in row 行 of column 0: nearer columns first,
+    // then rows by their distance from 行, the smaller row first on a tie.
+    static List<string> 按规则排序(GameObject[,] 敌人, int 行)
+    {
+        List<GameObject> 全部 = new List<GameObject>();
+        for (int i = 0; i < 敌人.GetLength(0); i++)
+            for (int j = 0; j < 敌人.GetLength(1); j++)
+                if (敌人[i, j] != null)
+                    全部.Add(敌人[i, j]);
+        return 全部.OrderBy(o => 坐标(o).x)
+            .ThenBy(o => System.Math.Abs(坐标(o).y - 行))
+            .ThenBy(o => 坐标(o).y)
+            .Select(位置)
+            .ToList();
+    }
+
+    [Fact]
+    public void 小兵_选敌从自己那一行起算()
+    {
+        点击("首页/开始游戏按钮");
+        数据.双方战场脚本.初始化战场页面(队伍("汉屯兵"), 队伍("匈奴大队"));
+        List<string> 应有 = 按规则排序(数据.战场敌人队伍, 0);
+        List<GameObject> 顺序 = 依次选敌(0);
+        // The soldier at 0,0 has no row above him, so the front column is taken top to bottom
+        // before any enemy further back.
+        Assert.Equal(27, 顺序.Count);
+        Assert.Equal(new[] { "(0, 0)", "(0, 1)", "(0, 2)", "(0, 3)", "(0, 4)" }, 顺序.Take(5).Select(o => 位置(o)));
+        Assert.Equal(应有, 顺序.Select(o => 位置(o)));
+    }
+
+    [Fact]
+    public void 小兵_前排打空后选下一列()
+    {
+        点击("首页/开始游戏按钮");
+        数据.双方战场脚本.初始化战场页面(队伍("汉屯兵"), 队伍("匈奴大队"));
+        GameObject[,] 敌人 = 数据.战场敌人队伍;
+        for (int j = 0; j < 敌人.GetLength(1); j++)
+            敌人[0, j] = null;
+        List<string> 应有 = 按规则排序(敌人, 2);
+        List<GameObject> 顺序 = 依次选敌(2);
+        // With the five front enemies gone, 22 are left and the first pick is 1,2, straight ahead
+        // in the next column.
+        Assert.Equal(22, 顺序.Count);
+        Assert.Equal("(1, 2)", 位置(顺序[0]));
+        Assert.Equal(应有, 顺序.Select(o => 位置(o)));
     }
 
     [Fact]
